On the points screen an agent can only exchange the whole commission: once the exchange is confirmed, the full displayed figure goes straight to the PIN step. Someone who wants to cash in part and keep the rest has no way to do so.

Let the agent say how much to exchange before the PIN is asked for. Start from the full commission, so exchanging everything stays easy, and show what would be left. Only whole amounts from 1 up to the displayed commission may go on; anything else should be explained on the spot, with the entry still open to correct.

The exchange is a chain of callbacks. As the header comment says, the button checks login and commission, a confirm popup calls `handleclick`, that opens the PIN popup, and the result reaches `handleclickReq`. In the present `handleclick` the only statement hands `txtkomisi.Text` to `Utils.PopUpPIN` as the amount. So the amount is never a choice: it is whatever the commission label reads at that moment.

The rest of the chain already treats the amount as a value of its own. `handleclickReq` receives `Nominal` beside `PIN` and passes it to `HelperALDERIX.TukarKomisi` as a separate argument. Nothing in those signatures ties it to the full commission. The gap is one missing question between the confirmation and the PIN, and that is where I want to put it.

I considered asking for the amount before the confirm popup. That would mean carrying the number across a callback that takes no arguments, so I would need a field on the activity just to hold it. Asking inside `handleclick` avoids that, because the number can go directly into `Utils.PopUpPIN`, which already brings it back to `handleclickReq`. The other route is to extend the PIN popup itself with an amount box, but that is a shared helper and other screens probably rely on it, so I leave it alone.

The new step is a plain platform `AlertDialog` built in code, holding a numeric `EditText` and a line of text beneath it. I build it here rather than adding a layout resource because it is two views, and this keeps the change within the activity. The only new import is `Android.Text`, for `InputTypes.ClassNumber`.

The field starts filled with the whole commission, and `SetSelectAllOnFocus` selects it when it gains focus. An agent who wants today's result just presses "Lanjut", which costs one extra tap. One who wants less types over the figure. A "Semua" button puts the full figure back after a change of mind, which helps when the commission is a long number.

Take a displayed commission of 150000. Under the present lines `PopUpPIN` gets "150000" and no other outcome is possible. Under the new lines, typing 50000 makes the line below read "Sisa komisi: 100000", and "Lanjut" passes "50000" to the PIN popup. Leaving the field untouched shows "Sisa komisi: 0" and passes "150000", the same string as before.

Now take 200000 against the same 150000. `nominalSah` parses it, finds it above the available amount and returns false. The line below reads "Masukkan 1 sampai 150000", and pressing "Lanjut" sets the field's error to "Nominal harus 1 sampai 150000" without going further. An empty field and a zero are refused in the same way. Both bounds are inclusive, so 1 and 150000 are accepted. The parse is into a `long`, so a string of digits too big even for that simply fails to parse and is refused too.

Keeping the dialog open on a bad amount needs some care. A handler given to `SetPositiveButton` runs as the dialog closes, so a refusal there would throw away what the agent typed. I therefore give the builder empty handlers for "Lanjut" and "Semua", show the dialog, and then attach the real click handlers to the buttons from `GetButton`. Those replace the dismissing behaviour, so "Lanjut" calls `Dismiss` itself once the amount is valid. "Batal" keeps the default behaviour and ends the exchange before any PIN is asked for.

The PIN popup receives the parsed number turned back into text, not the raw field contents. Typing 050000 therefore sends "50000". That keeps the value in the same plain digits that the full commission has when it is an ordinary number, so the helper gets the form it is used to.

There is one case where I cannot offer a choice. `txtkomisi` is handed to the helper, so after an exchange its text may be something other than a bare number. If `long.TryParse` fails on it, there is no upper limit to check against, and `handleclick` passes the text on whole, as it does now. A negative commission does parse, but then no amount lies between 1 and the limit, so it stops at the new step instead of reaching the PIN. That seems right, since there is nothing to exchange.

The point I still have to check is what `HelperALDERIX.TukarKomisi` writes into `txtkomisi` on success. If it assumes the whole commission is gone, the label would probably show too little after a partial exchange until the data is loaded again, and that would need correcting in the helper. The server's acceptance of a smaller amount also needs confirming, though the separate `Nominal` argument suggests it is meant to vary. Neither affects how the screen is opened: `HelperJOS` starts this activity with an `Intent` on its type, and that keeps working as it is.

The comments have to follow the behaviour. The header describes `handleclick` opening the PIN popup directly, and the comment inside `handleclick` says the displayed commission is the popup's first argument; both would be false. A test should pin down the range check at 0, 1, the commission itself and one above it, plus an empty string. On the screen it should confirm that an untouched field passes the full figure, that a smaller entry reaches `handleclickReq` unchanged, and that a refused entry leaves the dialog open with no PIN popup.

@@ -1,9 +1,10 @@
 /*
  * Shows the logged-in agent's name, commission and points, lists point rewards in a grid, and lets
- * the agent exchange commission. Agent data comes from the first entry of ListAgent.Items, with
+ * the agent exchange all or part of it. Agent data comes from the first entry of ListAgent.Items, with
  * fallbacks when that list is empty. The exchange runs as a chain of callbacks: the button checks
- * login and commission, a confirm popup calls handleclick, that opens a PIN popup whose result
- * reaches handleclickReq, and handleclickReq starts HelperALDERIX.TukarKomisi on a background
+ * login and commission, a confirm popup calls handleclick, that lets the agent choose the amount
+ * in pilihNominal, the chosen amount goes to a PIN popup whose result reaches handleclickReq,
+ * and handleclickReq starts HelperALDERIX.TukarKomisi on a background
  * task.
  */
 using System;
@@ -11,6 +12,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using RenreTix.Adapter;
@@ -95,9 +97,76 @@
 
         void handleclick()
         {
-            // The displayed commission is the PIN popup's first argument; the popup's callback
-            // receives both the PIN and the amount.
-            Utils.PopUpPIN(txtkomisi.Text, this,handleclickReq);
+            long tersedia;
+            // Text that is not a whole number gives no limit to check against, so it goes on whole.
+            if (!long.TryParse(txtkomisi.Text, out tersedia))
+            {
+                Utils.PopUpPIN(txtkomisi.Text, this, handleclickReq);
+                return;
+            }
+            pilihNominal(tersedia);
+        }
+
+        /// <summary>
+        /// Asks how much of the available commission to exchange, starting from all of it, and
+        /// opens the PIN popup with the chosen amount.
+        /// </summary>
+        void pilihNominal(long tersedia)
+        {
+            var edtNominal = new EditText(this);
+            edtNominal.InputType = InputTypes.ClassNumber;
+            edtNominal.SetSelectAllOnFocus(true);
+            edtNominal.Text = tersedia.ToString();
+            var txtSisa = new TextView(this);
+
+            var isi = new LinearLayout(this);
+            isi.Orientation = Orientation.Vertical;
+            int jarak = (int)(20 * Resources.DisplayMetrics.Density);
+            isi.SetPadding(jarak, 0, jarak, 0);
+            isi.AddView(edtNominal);
+            isi.AddView(txtSisa);
+
+            Action hitungSisa = () =>
+            {
+                long nominal;
+                txtSisa.Text = nominalSah(edtNominal.Text, tersedia, out nominal)
+                    ? "Sisa komisi: " + (tersedia - nominal)
+                    : "Masukkan 1 sampai " + tersedia;
+            };
+            edtNominal.TextChanged += (a, b) => hitungSisa();
+            hitungSisa();
+
+            var dialog = new AlertDialog.Builder(this)
+                .SetTitle("Nominal yang ditukar")
+                .SetView(isi)
+                .SetPositiveButton("Lanjut", (a, b) => { })
+                .SetNeutralButton("Semua", (a, b) => { })
+                .SetNegativeButton("Batal", (a, b) => { })
+                .Create();
+            dialog.Show();
+
+            // Attached after Show so that these two buttons do not close the dialog by themselves.
+            dialog.GetButton((int)DialogButtonType.Neutral).Click += (a, b) =>
+            {
+                edtNominal.Text = tersedia.ToString();
+            };
+            dialog.GetButton((int)DialogButtonType.Positive).Click += (a, b) =>
+            {
+                long nominal;
+                if (!nominalSah(edtNominal.Text, tersedia, out nominal))
+                {
+                    edtNominal.Error = "Nominal harus 1 sampai " + tersedia;
+                    return;
+                }
+                dialog.Dismiss();
+                // The popup's callback receives both the PIN and the amount.
+                Utils.PopUpPIN(nominal.ToString(), this, handleclickReq);
+            };
+        }
+
+        static bool nominalSah(string teks, long tersedia, out long nominal)
+        {
+            return long.TryParse(teks, out nominal) && nominal >= 1 && nominal <= tersedia;
         }
 
         void handleclickReq(string PIN,string Nominal)
@@ -105,7 +174,7 @@
             Android.App.ProgressDialog ProgressDialog = Utils.SetProgressDialog(this, "", "Mohon Tunggu...", true, false);
 
             // Runs off the UI thread; the progress dialog and the commission TextView are both
-            // handed to the helper.
+            // handed to the helper. Nominal may be less than the whole commission.
             System.Threading.Tasks.Task.Run(() => HelperALDERIX.TukarKomisi(ProgressDialog,this, PIN, Nominal, txtkomisi));
         }
     }
